The number reverser at the end of the intro program gives the user exactly one try. They type a number, see it reversed, and the program goes straight on to the sign-off. The reverser is the one interactive part of the demo, so anyone who wants to see how 120 or a negative number comes out has to restart the whole program and answer the name and mood questions again. After each result, the user should be asked whether to reverse another number, and the reverser should keep going until they decline. Everything before and after it should stay as it is.

At present the reverser reads one line with int.TryParse into userinput and falls back to 0 if parsing fails. It then peels digits off with % 10 into number1, which starts at 0 in its declaration, and prints "Your number in reverse is: " followed by the result. After that the program prints the cheesy remark and the sign-off. Nothing repeats, so each run shows a single reversal. The method's doc comment also says so: it claims the program reads exactly three lines, with the third being the number to reverse.

The fix is to wrap the read-reverse-print sequence in a loop and ask after each result whether to go again. A do/while suits this because the first reversal always happens, just as it does today. The question only comes after a result has been shown. For the question I reuse the mood prompt's convention, "Press 1 for ... or ...", and parse the answer the same way, with int.TryParse. Only a parsed 1 repeats. Anything else, including an empty line, text, or an out-of-range number, moves on. This matches how the mood question treats stray input. It also means a user who just presses Enter, which is the natural thing to do at the end of a console demo, is never trapped in the loop.

I considered another design: keep asking for numbers until the user enters an empty line. But the current lines give an empty or non-numeric entry a defined meaning, since it prints 0, and the comment above the reverser documents that. Reusing blank input as "stop" would change an existing, documented result. A separate yes/no question leaves every reversal result exactly as it is now.

The accumulator is the one subtle point. number1 is declared once with = 0 and only ever grows. Inside a loop, the second reversal would start from the first result, and entering 123 then 45 would print 32154 instead of 54. So number1 has to be reset to 0 at the top of each pass. With that reset, the initializer on the declaration is redundant, so I drop it and declare a bool again next to it for the loop condition. The comment above those declarations says "declared as integers", which stops being true once a bool sits there, so I reword it. The answer goes into a new out variable named choice. Its scope is the do block, and its name does not clash with number from the mood question, whose scope runs from that earlier if statement to the end of Main. The compiler accepts again in the while condition because the body always assigns it before the condition is evaluated.

The body keeps its existing comments and statements, one indentation level deeper, including the "\n" line break after each result. The new question comes after that break, so each result still has its spacing. The cheesy remark, the thanks, and the final ReadLine that holds the window open stay after the loop and run once.

Here is an example. Today, typing 123 prints "Your number in reverse is: 321" and goes straight to "(I know its cheesy...". With the loop, the same input prints the same line and then asks whether to reverse another. Answering 1 and entering 120 prints "Your number in reverse is: 21", not 321021, because number1 is reset first. Answering with an empty line then leads into the remark exactly as before. Another case: entering abc prints 0, as it does today. An answer of " 01 " to the new question counts as yes, because TryParse accepts surrounding spaces and leading zeros, just as the mood question does.

Two comments need updating. The doc comment on Main should describe the name and mood lines, then one or more numbers, each followed by the repeat question. The block comment describing the reverser should say that pressing 1 after a result reverses another number and that any other answer moves on. The remarks about trailing zeros, negative numbers and empty input stay true and stay as they are.

A test that feeds standard input should cover three things. First, the single-number path still prints one result followed by the sign-off when the repeat answer is empty. Second, two numbers separated by a 1 each reverse independently, which checks the reset of number1. Third, a non-1 answer such as 2 or text ends the loop.

@@ -5,9 +5,10 @@
     internal class Program
     {
         /// <summary>
-        /// Reads three lines in order: the name, the mood choice, and the number to reverse. A
-        /// final ReadLine holds the window open until Enter. The name is echoed exactly as typed,
-        /// so an empty name prints as a blank.
+        /// Reads the name and the mood choice, then a number to reverse. After each reversal it
+        /// asks whether to reverse another and repeats while the answer is 1. A final ReadLine
+        /// holds the window open until Enter. The name is echoed exactly as typed, so an empty
+        /// name prints as a blank.
         /// </summary>
         static void Main(string[] args)
         {
@@ -72,37 +73,51 @@
             // The number reverser below turns 123 into 321 by taking the last digit with % 10 and
             // shifting it onto the result. Trailing zeros are lost, so 120 becomes 21. A negative
             // number stays negative, because C# % keeps the sign: -123 becomes -321. Empty or
-            // non-numeric input, and 0, print 0.
+            // non-numeric input, and 0, print 0. After each result the user can press 1 to reverse
+            // another number; any other answer, including an empty line, moves on.
             Console.Write("\n\n");
 
-            //Declaring more values to use later, declared as integers.
-            long number1 = 0;
+            //Declaring more values to use later.
+            long number1;
             int userinput, m;
+            bool again;
 
-            //Caling console for input.
-            Console.Write("Enter a number: ");
+            //Keep reversing numbers for as long as they want to.
+            do
+            {
+                //Start each reversal from a clean result.
+                number1 = 0;
 
-            //Giving the input the userinput variable value.
-            if (!int.TryParse(Console.ReadLine(), out userinput))
-                userinput = 0;
+                //Caling console for input.
+                Console.Write("Enter a number: ");
 
-            //Loop to change the values.
-            while (userinput != 0)
-            {
-                //m = modulus or remainder of userinput.
-                m = userinput % 10;
+                //Giving the input the userinput variable value.
+                if (!int.TryParse(Console.ReadLine(), out userinput))
+                    userinput = 0;
 
-                //Values and equations, number1, *10, m.
-                number1 = number1 * 10 + m;
+                //Loop to change the values.
+                while (userinput != 0)
+                {
+                    //m = modulus or remainder of userinput.
+                    m = userinput % 10;
 
-                //Assinging calculations back to userinput.
-                userinput /= 10;
+                    //Values and equations, number1, *10, m.
+                    number1 = number1 * 10 + m;
+
+                    //Assinging calculations back to userinput.
+                    userinput /= 10;
+                }
+                //Call console and print user input.
+                Console.Write("Your number in reverse is: " + number1);
+
+                //Extra line break
+                Console.WriteLine("\n");
+
+                //Offer another go, same 1 for yes idea as the mood question.
+                Console.WriteLine("Want to reverse another number? Press 1 for Yes or anything else to carry on.\n");
+                again = int.TryParse(Console.ReadLine(), out int choice) && choice == 1;
             }
-            //Call console and print user input.
-            Console.Write("Your number in reverse is: " + number1);
-
-            //Extra line break
-            Console.WriteLine("\n");
+            while (again);
 
             //Extra message
             Console.WriteLine("(I know its cheesy but that still gets me excited :P )\n");
